Loading a saved pipeline depends on the order in which nested components happen to be stored or numbered. If a component comes up before its parent, the load throws halfway and leaves a partly filled canvas. Any valid nesting should load, whichever order it is stored in and whichever of the two component kinds the parent is. A component whose parent cannot be placed, or whose parents form a loop, should be left out with everything beneath it, not abort the load. A grabber reader should not depend on a stored parent. Pipelines that load today must keep their placement order.

The components step fills a map from component id to DesignerItem, and a nested component finds its parent through that map. Both kinds of component read it with the plain indexer, so a parent that is not there yet means a KeyNotFoundException. Whether a parent that can be placed is there yet depends on the order in which components are walked, and neither of the two walks guarantees a parent-first order.

The layout-defined components try to guarantee it by sorting on ParentId. That works for one level of nesting, because root components carry a negative parent id and sort to the front. Below that level it compares the wrong thing: a small parent id says nothing about whether that parent has been placed, only that its number is small. The existing comment about not finding parents below ourself states the right aim, but the sort key does not deliver it.

A small example shows it. Take component 5 at the root, component 1 inside 5, and component 3 inside 1. Their sort keys are -1, 5 and 1, so the walk visits 5, then 3, then 1. When it reaches 3 it asks the map for 1, which has not been placed, and the load throws. The nesting is perfectly sound; only the numbering is unlucky.

The plugin components do not sort at all. They are taken in the order in which the recording settings store them, so a stored list of 8 with parent 2, followed by 2 at the root, asks for mapping[2] while the map still lacks it. There is also a gap between the two kinds. All layout-defined components are handled before any plugin component, so a layout-defined component 4 whose parent is plugin component 9 can never succeed, whatever the order inside each group.

The failure is worse than a missing box. Grabbers are added before components and connections after them, so an exception in the middle leaves grabbers and some components on the canvas and no connections at all. The controller runs this loader both with and without layout data and fills its own properties object in the process, so a half-finished load probably reaches the user as a strange, partly drawn pipeline.

I could repair each walk separately with a better sort. That would settle the first two examples but not the third, because the parent lives in the other group. It would also mean two copies of the same ordering logic. What I want is one list of everything that can be placed, and one routine that decides when each entry goes onto the canvas.

So the two walks stop placing things and yield pending entries instead. A PendingComponent holds the component's id, its parent id and a delegate that does the actual placing once it is given the parent item. The code that adds the item, migrates its properties and loads the values stays where it is and becomes the body of that delegate. I prefer this to merging the two kinds into one data shape, since they add items through different arguments and load properties at different moments, and I have no reason to disturb either sequence.

PlaceComponent then handles one entry. If the parent id is negative, the component is placed at the root. If the parent is already in the map, it is used directly. Otherwise the routine looks for a waiting entry with that id, places it first through the same routine, and checks the map again. For 5, 1 and 3 the walk still starts 5, 3, 1, but on reaching 3 it pulls 1 ahead, so the items are added as 5, 1, 3. When the loop gets to 1 it has already been visited and is passed over. The stored pair 8 and 2 likewise becomes 2, then 8.

Order on the canvas probably influences how items stack, so pipelines that load today must not be reshuffled. That is why I keep the sort on ParentId for layout-defined components and keep them ahead of the plugin components. In a pipeline that loads today every needed parent is already mapped when its child comes up, so nothing is ever pulled ahead and the sequence is the same as before. The comment on the sort has to change, though, because the sort no longer claims to put parents first.

Next is the parent that really cannot be placed, for instance because its plugin or layout entry is gone. Today the child throws. Placing the child at the root is tempting, but its stored position is probably relative to the parent, so it would land somewhere arbitrary. Leaving it out matches how a component without a layout or plugin is already treated, and its own children go the same way because they do not find it in the map. Connections that touch it are dropped by the existing TryGetValue check, whose comment should mention this case.

Damaged data can also contain a loop, such as 6 inside 7 and 7 inside 6. Following parents naively would recurse forever, so each entry is marked as visited before its parent is followed. Placing 6 leads to 7, 7 finds neither a mapped 6 nor an unvisited one and gives up, and then 6 gives up as well. A component that names itself as parent ends in the same way. Today these cases throw from the indexer; afterwards they are simply absent and the rest of the pipeline loads.

The GrabberReader needs separate thought. It adds no item of its own but maps to a grabber item already on the canvas, and the parent that is looked up for it is never used. If I let the new rule apply to it, a stale parent id would drop the reader and its connections for no reason. I therefore give it a parent id of -1. One small consequence is that a reader with a valid stored parent no longer triggers UpdateLayout on that parent, which should not matter as nothing is added beneath it there. A reader whose grabber cannot be found still raises the same InvalidOperationException.

Because placement now runs after the walks have finished, two details need care. Each delegate must hold its own component, so I copy the loop variable inside the loop instead of relying on how the compiler scopes it. And the factories for layout-defined components are now all created before the first component is placed, not one at a time between placements. That should be harmless for factories that only build items, but it is a difference in timing. Duplicate ids keep their meaning: the last item placed under an id is the one the map holds.

Tests should pin down the outcomes above: the 5, 1, 3 nesting with each item under the right parent, the stored pair with the child first, and a layout-defined child inside a plugin parent. Others should cover a child with an unavailable parent, together with a grandchild and a connection, where the remaining components still load, and a two-component loop that terminates. A reader with an unknown parent id should still map to its grabber. Finally, a pipeline already stored parent first should produce the same sequence of added items as it does now, since that is the promise most easily broken by accident.

@@ -2,7 +2,8 @@
  * Rebuilds a saved recording pipeline on the designer canvas from a pipeline control message and
  * optional layout data. LoadPipeline copies recording settings into a properties object, then adds
  * grabbers, then components, then connections. The components step builds an id-to-DesignerItem
- * map that the connections step uses to find each connection's two endpoints. Stored property
+ * map that the connections step uses to find each connection's two endpoints. Within that step a
+ * parent is always placed before its children, whatever order they are stored in. Stored property
  * values are first passed through upgrade strategies found via MEF, then deserialized by their
  * target type into dynamic property objects. The order matters: GrabberReader components look up
  * grabber items that AddGrabbers already placed, and connections need every component already
@@ -54,8 +55,8 @@
         private IEnumerable<IPipelineComponentPlugin> _pipelineComponentPlugins;
 
         /// <summary>
-        /// Component definitions paired with layout entries by id; null skips
-        /// AddLayoutPipelineComponents.
+        /// Component definitions paired with layout entries by id; null means that no
+        /// layout-defined components are collected.
         /// </summary>
         private LayoutPipelineComponentCollection _layoutComponents;
 
@@ -130,7 +131,7 @@
                 DesignerItem fromItem;
                 DesignerItem toItem;
                 // A connection whose FromId or ToId was never mapped (for example, its component
-                // had no layout or plugin) is dropped.
+                // had no layout or plugin, or its parent could not be placed) is dropped.
                 if (mapping.TryGetValue(pcConnection.FromId, out fromItem) && mapping.TryGetValue(pcConnection.ToId, out toItem))
                 {
                     // Forces a layout pass on both items before their Connectors collection is
@@ -167,11 +168,16 @@
             // find no endpoints.
             if (this._pipelineComponentPlugins == null) return idToDesignerItemMapping;
 
-            // First add new components.
-            AddLayoutPipelineComponents(mainWindow, idToDesignerItemMapping);
-
-            // Then add old components.
-            AddPipelineComponentPluginComponents(mainWindow, idToDesignerItemMapping);
+            // New components come first, then old components. This is also the order in which they
+            // reach the canvas, except that a parent still waiting is pulled ahead of its child.
+            List<PendingComponent> pendingComponents = new List<PendingComponent>();
+            pendingComponents.AddRange(this.CollectLayoutPipelineComponents(mainWindow));
+            pendingComponents.AddRange(this.CollectPipelineComponentPluginComponents(mainWindow));
+
+            foreach (PendingComponent pending in pendingComponents)
+            {
+                this.PlaceComponent(pending, pendingComponents, idToDesignerItemMapping);
+            }
 
             return idToDesignerItemMapping;
         }
@@ -190,33 +196,68 @@
             }
         }
 
-        private void AddLayoutPipelineComponents(MainWindow mainWindow, Dictionary<int, DesignerItem> mapping)
+        /// <summary>
+        /// Places one component, placing its parent first when that is still waiting. A component
+        /// whose parent cannot be placed is left out, and so is everything beneath it.
+        /// </summary>
+        private void PlaceComponent(PendingComponent pending, List<PendingComponent> allPending, Dictionary<int, DesignerItem> mapping)
+        {
+            if (pending.Visited) return;
+
+            // Set before the parent is followed, so that parents which form a loop end the
+            // recursion instead of repeating it.
+            pending.Visited = true;
+
+            DesignerItem parent = null;
+            if (pending.ParentId >= 0)
+            {
+                if (!mapping.ContainsKey(pending.ParentId))
+                {
+                    PendingComponent pendingParent = allPending.FirstOrDefault(x => x.Id == pending.ParentId && !x.Visited);
+                    if (pendingParent != null)
+                    {
+                        this.PlaceComponent(pendingParent, allPending, mapping);
+                    }
+                }
+
+                // Still unmapped: the parent is unknown, unavailable or part of a loop.
+                if (!mapping.TryGetValue(pending.ParentId, out parent)) return;
+            }
+
+            // A duplicate id overwrites the earlier mapping, so connections reach the last item
+            // placed.
+            mapping[pending.Id] = pending.Place(parent);
+        }
+
+        /// <summary>
+        /// Yields a pending entry for every layout-defined component that has both a layout entry
+        /// and a factory. Nothing is added to the canvas here.
+        /// </summary>
+        private IEnumerable<PendingComponent> CollectLayoutPipelineComponents(MainWindow mainWindow)
         {
             // We perform two operations here. First, we combine the definition of the components with their layout.
             // This is done before we filter the null layouts out so that the index matches. Afterwards, filter the
             // results so that only components that have a layout are added. This is so that only components that are
             // still available to the front end are added.
-            if (this._layoutComponents == null || this._layout == null) return;
+            if (this._layoutComponents == null || this._layout == null) yield break;
             // Nothing is evaluated until the OrderBy below enumerates this sequence.
             var parentChildComponents = PairComponentsWithLayout(this._layoutComponents.Components, this._layout.Components);
 
-            // We order the results so that we don't try and find parents below ourself in the ordering which would return null.
-            foreach (KeyValuePair<LayoutPipelineComponent, PipelineComponentLayout> component in parentChildComponents.OrderBy(x => x.Value != null ? x.Value.ParentId : -1))
-            {
+            // The ordering puts root components first and keeps the order on the canvas stable. It does not
+            // guarantee that a parent precedes its children at deeper levels; PlaceComponent sees to that.
+            foreach (KeyValuePair<LayoutPipelineComponent, PipelineComponentLayout> entry in parentChildComponents.OrderBy(x => x.Value != null ? x.Value.ParentId : -1))
+            {
+                // A copy per iteration, because the placement below runs after this loop has moved on.
+                KeyValuePair<LayoutPipelineComponent, PipelineComponentLayout> component = entry;
+
                 // A factory is created even for entries with no layout; those are then skipped by
                 // the check below.
                 IPipelineComponentDesignerItemFactory factory = this.LoadComponentFactory(component.Key);
 
-                if (component.Value != null && factory != null)
+                if (component.Value == null || factory == null) continue;
+
+                yield return new PendingComponent(component.Key.Id, component.Value.ParentId, parent =>
                 {
-                    DesignerItem parent = null;
-                    if (component.Value.ParentId >= 0)
-                    {
-                        // The indexer throws KeyNotFoundException if the parent has not been
-                        // mapped yet.
-                        parent = mapping[component.Value.ParentId];
-                    }
-
                     DesignerItem item = mainWindow.MyDesignerCanvas.AddItem(factory, parent, 
                         new Point(component.Value.Location.X, component.Value.Location.Y),
                         new Size(component.Value.Size.Width, component.Value.Size.Height));
@@ -227,10 +268,8 @@
                     // Load the properties into the object
                     this.LoadPropertyValues(item.PropertiesObject, component.Key.Properties);
 
-                    // A duplicate id overwrites the earlier mapping, so connections reach the last
-                    // item added.
-                    mapping[component.Key.Id] = item;
-                }
+                    return item;
+                });
             }
         }
 
@@ -262,15 +301,25 @@
         /// <summary>
         /// Walks the component definitions in the pipeline settings. A component is placed only
         /// when it has both a layout entry with the same id and a plugin whose Name equals its
-        /// ComponentType exactly.
-        /// </summary>
-        private void AddPipelineComponentPluginComponents(MainWindow mainWindow, Dictionary<int, DesignerItem> mapping)
-        {
-            foreach (ControlMessages.PipelineComponentDefinition component in this._pipeline.RecordingSettings.PipelineComponents)
-            {
+        /// ComponentType exactly. This only yields the pending entries; nothing is added to the
+        /// canvas here.
+        /// </summary>
+        private IEnumerable<PendingComponent> CollectPipelineComponentPluginComponents(MainWindow mainWindow)
+        {
+            foreach (ControlMessages.PipelineComponentDefinition definition in this._pipeline.RecordingSettings.PipelineComponents)
+            {
+                // A copy per iteration, because the placement below runs after this loop has moved on.
+                ControlMessages.PipelineComponentDefinition component = definition;
+
                 PipelineComponentLayout layout = this._layout != null ? this._layout.Components.FirstOrDefault(x => x.Id == component.Id) : null;
                 IPipelineComponentPlugin pipelineComponent = this._pipelineComponentPlugins.FirstOrDefault(x => x.Name == component.ComponentType);
-                if (layout != null && pipelineComponent != null)
+                if (layout == null || pipelineComponent == null) continue;
+
+                // A grabber reader is mapped to a grabber item that is already on the canvas, so a
+                // parent stored for it must not hold it back.
+                int parentId = pipelineComponent.Name == "GrabberReader" ? -1 : layout.ParentId;
+
+                yield return new PendingComponent(component.Id, parentId, parent =>
                 {
                     // The properties object starts with the plugin's full descriptor set, so
                     // stored keys that no descriptor knows are ignored when loading.
@@ -284,17 +333,14 @@
                     // Load property values
                     LoadPropertyValues(propertiesObject, component.Properties);
 
-                    DesignerItem parent = null;
-                    if (layout.ParentId >= 0)
+                    if (parent != null)
                     {
-                        parent = mapping[layout.ParentId];
-                        // The parent is laid out before the child is added beneath it. As at 150,
-                        // a parent not yet mapped throws.
+                        // The parent is laid out before the child is added beneath it.
                         parent.UpdateLayout();
                     }
 
                     DesignerItem item;
-                    // For GrabberReader, the parent and layout position computed above are not
+                    // For GrabberReader, no parent is passed in and the layout position is not
                     // used; the component is mapped to an existing grabber item instead.
                     if (pipelineComponent.Name == "GrabberReader")
                     {
@@ -322,8 +368,8 @@
                     if (item == null)
                         throw new InvalidOperationException("Could not find designer item");
 
-                    mapping[component.Id] = item;
-                }
+                    return item;
+                });
             }
         }
 
@@ -471,6 +517,37 @@
             return null;
         }
 
+        /// <summary>
+        /// A component that is ready to be placed as soon as its parent is on the canvas.
+        /// </summary>
+        private class PendingComponent
+        {
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Negative when the component does not wait for a parent.
+            /// </summary>
+            public int ParentId { get; private set; }
+
+            /// <summary>
+            /// Receives the parent item, or null when there is none, and returns the designer item
+            /// that stands for the component.
+            /// </summary>
+            public Func<DesignerItem, DesignerItem> Place { get; private set; }
+
+            /// <summary>
+            /// Set once placement has been attempted, whether or not it succeeded.
+            /// </summary>
+            public bool Visited { get; set; }
+
+            public PendingComponent(int id, int parentId, Func<DesignerItem, DesignerItem> place)
+            {
+                this.Id = id;
+                this.ParentId = parentId;
+                this.Place = place;
+            }
+        }
+
         private class DesignerItemDetails
         {
             public DesignerItem DesignerItem { get; set; }
